On the FrmSPRZFH screen, nothing in the form's own set-up gives operators a direct key for the big barcode field, so someone working in a grid has to reach for the mouse or tab across before scanning. Ctrl+B should put the cursor in that field with any earlier barcode selected, so the next scan replaces it. The field's tooltip should mention the shortcut unless it already has one.

The constructor of FrmSPRZFH does two things today: it calls InitializeComponent and then sets the form's Name. No key handling follows it, so a press of Ctrl+B simply goes wherever the inherited behaviour sends it, and the barcode editor gets no special treatment. For scanning work that is awkward: a scanner types into whatever has the focus, and if that is a grid cell or another header editor, the barcode lands in the wrong place. Reaching gped_t_bigBarcode_buttonEdit first should take one key press.

I handle this by overriding ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and I would have to attach one to each control otherwise. ProcessCmdKey is offered the key while it bubbles up from the focused control, so one override covers the header editors, the grids and the buttons alike. I pick Ctrl+B over a function key such as F2, because a DevExpress grid already uses F2 to open a cell editor. Whether ComInputForm or the main window gives Ctrl+B a meaning of its own still has to be checked.

With the focus in a grid cell, keyData equal to Keys.Control | Keys.B goes to the base class today and the focus stays put. Under the new code the editor takes the focus, SelectAll marks its content, and the method returns true so the key goes no further. If the field still holds "A100" and the operator scans "A101", the new text replaces the old one instead of joining it. Ctrl+Shift+B does not equal the compared value, so it still reaches base.ProcessCmdKey, as does every other key. If the editor is disabled or hidden, CanFocus is false and Ctrl+B falls through to the base class too. Leaving a grid cell this way goes through the usual focus change, so I expect the cell's validation to run just as it does on a mouse click.

A shortcut nobody knows about is of little use, so the constructor also puts "Ctrl+B" in the editor's tooltip. This has to come after InitializeComponent, because the editor is null before that. I write it only when the tooltip is empty, so that any help text set during initialization survives. The bare key name also avoids introducing a sentence in a language that may not match the rest of the screen. The file header and the constructor's summary describe only the control-building and naming steps, so both need to mention the new behaviour.

The rest of the program looks this form up by the name "FrmSPRZFH", and both the parameterless constructor and that literal stay as they are. A test should pin down that Ctrl+B moves the focus and selects existing text, that Ctrl+Shift+B does neither, that a disabled editor leaves the key to the base class, and that an existing tooltip is kept.

@@ -4,7 +4,8 @@
  * carry rows between the database and the controls, a layout control holding header editors, three
  * grids whose views, bands and columns show the same fields, in-place editors shared by grid
  * cells, and a set of buttons. Every field is null until InitializeComponent assigns it, so the
- * constructor runs that first and only then sets the form's Name.
+ * constructor runs that first and only then sets the form's Name and the shortcut tooltip of the
+ * big barcode editor. ProcessCmdKey makes Ctrl+B jump to that editor from anywhere on the form.
  */
 using kanban.Common;
 using System.Windows.Forms;
@@ -378,7 +379,8 @@
         private int nSelectMonth;
 
         /// <summary>
-        /// The form's constructor: it builds the controls and then names the form.
+        /// The form's constructor: it builds the controls, names the form and then shows the
+        /// shortcut of the big barcode editor in that editor's tooltip.
         /// </summary>
         public FrmSPRZFH()
         {
@@ -388,6 +390,28 @@
             // Runs after InitializeComponent, so this literal overrides any Name set during
             // initialization and is the name the form keeps.
             base.Name = "FrmSPRZFH";
+            // A tooltip set during initialization is kept; only an empty one gets the key name.
+            if (string.IsNullOrEmpty(gped_t_bigBarcode_buttonEdit.ToolTip))
+            {
+                gped_t_bigBarcode_buttonEdit.ToolTip = "Ctrl+B";
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+B moves the focus to the big barcode editor and selects its text, so the next scan
+        /// replaces the previous barcode. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A disabled or hidden editor cannot take the focus, so the key is then left alone.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B)
+                && gped_t_bigBarcode_buttonEdit.CanFocus)
+            {
+                gped_t_bigBarcode_buttonEdit.Focus();
+                gped_t_bigBarcode_buttonEdit.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
